The permission rules section reads its rules once, when it is built, and refreshing it does nothing. If the data source has no rules ready at that moment, the list stays empty; if rules appear or disappear later, the rows no longer match storage. Refreshing should add rows for rules that have none and drop rows whose rule is gone, clearing the selection if it was on a dropped row. Rows kept as Deleted must survive so Cancel still works, and other rows should stay untouched. A newly added row should appear only once its rule is stored.

RefreshViewModel is an override with an empty body, so a refresh request reaches this section and ends there. The only code that fills Rules from storage is InitData, and the constructor runs it once. Whatever GetRules returns at that instant decides the rows for the life of the view model, apart from what the user does with the toolbar.

The sharpest form of the problem is the null case. InitData treats a null result as a legitimate answer and leaves the list empty, which is reasonable on its own. With an empty refresh, though, nothing ever asks again. A section built slightly too early shows no rules even after the data source has them, and the user cannot tell that from a server with no rules at all.

The second form is drift. Each row carries the data source's own rule index, and its later edits go to storage under that index. If a rule disappears by another route, its row stays and points at nothing. If a rule arrives by another route, it has no row. The permissions configuration view model hands this section the same service and data source fields it holds itself, so the data source is not private to this list and probably can change without it.

The simplest idea is to clear Rules and run the initial load again. I reject it because the list holds more than storage does. The file's own description says Remove takes the rule out of storage but keeps the row visible as Deleted so that Cancel can add it back. That row is the remaining record of the rule, and clearing would destroy the undo. It would also wipe the Added and Changed marks and probably any state the rows keep for their parts.

So refresh has to reconcile rather than reload. It compares the stored indexes with the rows that are not Deleted, drops rows whose index is no longer stored, and adds a row for each stored index that no live row carries. Rows that match are left as the same objects, with their marks and selection intact. Construction is then just the case where there are no rows yet, so one method, SyncRules, can serve both the constructor and RefreshViewModel in place of InitData.

Take a section built while storage holds keys 1, 2 and 3. Later rule 2 is gone and rule 4 exists. Today a refresh leaves rows 1, 2 and 3. With the new logic, row 2 is dropped because 2 is not among 1, 3 and 4, rows 1 and 3 stay as they are, and a row for 4 is appended, giving 1, 3, 4. In the early-construction case, where GetRules first returns null and later holds keys 0 and 1, the list is empty after both calls today; after the change the refresh produces rows 0 and 1.

Deleted rows need care on both sides of the comparison. Their index is normally absent from storage, so the dropping step must skip them. They also must not count as the row for an index, because the data source could hand the same number to a new rule. If row 2 is Deleted and storage holds a rule under 2, the Deleted row stays and the stored rule gets its own row. I cannot tell a reused index from a rule that came back, and I prefer keeping the undo to guessing.

A null result during a refresh keeps its present spirit: there is nothing to compare against, so the rows stay as they are. Reading null as "no rules" would drop every live row on a passing gap. An empty collection is different. It is a real answer, and every live row goes, leaving only the Deleted ones.

Selection is the other thing that must follow. If the dropped row is the selected one and SelectedItem keeps pointing at it, the toolbar would go on working with a row that is no longer in the list and an index that is no longer stored. The check has to happen before the row is removed, since a bound list can clear its selection as soon as the row goes. After that the selection is set to null and announced.

SelectedItem is an auto-property, so each assignment made from code is paired with a RaisePropertyChanged call, and CancelRuleAction already does this twice. Refresh would be the third copy. I put the pair in a small private method and use it in all three places. Making the property itself notify would be another option, but it would also raise the event for every selection made by the view, which this fix does not need.

Matching by RuleIndex makes one existing order in AddRule awkward. The new row joins Rules first, and only afterwards does the data source store the rule and return its index. If that storing call throws, a row with an index nobody assigned remains in the list, and a later reconciliation could mistake it for the row of a different rule. Storing first and adding the row second removes that window. The level, the Added mark and the first part are all set as before, and AddRulePart still runs after the index is known.

I copy the keys into a list of int before touching anything. The loop today already reads each key as an int, so this assumes nothing new, and it means no row is built while the data source's own key collection is being enumerated. Dropping walks Rules from the end so that removing a row does not shift those still to be checked. New rows go at the end, which matches where AddRule puts its row and gives key enumeration order on the first fill.

There is a limit I accept. A live row whose index is still stored is not rebuilt, so if another party alters the content of that same rule, the row keeps showing what it had. The rows write their own edits through, so this matters only for outside edits, and rebuilding would cost the marks described above. How often RefreshViewModel is called still has to be checked, but calling it repeatedly with unchanged storage adds and removes nothing.

Tests should pin down a null result at construction followed by a refresh that fills the list; a refresh with one rule gone and one new; a refresh with nothing changed, checking that the row objects are the same ones; a Deleted row surviving, including when its index is in storage again; and the selection being cleared, with a notification, only when the selected row is dropped. One more should make the data source throw from AddRule and check that Rules is unchanged.

@@ -3,7 +3,9 @@
  * Add, Remove and Cancel toolbar commands. Each action writes to the data source at once, and
  * VisualState records whether a row is Added, Deleted or Changed. Remove deletes the rule from
  * storage but keeps its row visible as Deleted, so Cancel can add it back. Cancel on an Added row
- * drops it entirely.
+ * drops it entirely. RefreshViewModel matches the rows to the rules stored at that moment: it adds
+ * rows for new rules and drops rows whose rule is gone, but leaves Deleted rows alone, because they
+ * are what Cancel restores from.
  */
 using FENROBEX.Client.Infrastructers.Enums;
 using FENROBEX.Client.SetupModule.Services;
@@ -72,21 +74,41 @@
                 new ToolbarCommand(CancelRuleAction, CanCancelRuleAction, ToolbarButtonType.Cancel, null)
             };
 
-            InitData();
-        }
-
+            SyncRules();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the rules the data source holds now
+        /// </summary>
         public override void RefreshViewModel()
         {
-        }
-
-        private void InitData()
-        {
-            // The rules are read by key and indexer. A null result leaves the list empty.
+            SyncRules();
+        }
+
+        private void SyncRules()
+        {
+            // The rules are read by key and indexer. With a null result there is nothing to
+            // compare with, so the rows stay as they are; at construction that is an empty list.
             var userRules = _userGroupDataSource.GetRules();
 
-            if (userRules != null)
-            {
-                foreach (int ruleIndex in userRules.Keys)
+            if (userRules == null)
+            {
+                return;
+            }
+
+            // The keys are copied first, so no row is built while they are being enumerated.
+            var storedIndexes = new List<int>();
+            foreach (int storedIndex in userRules.Keys)
+            {
+                storedIndexes.Add(storedIndex);
+            }
+
+            DropMissingRules(storedIndexes);
+
+            foreach (int ruleIndex in storedIndexes)
+            {
+                // A rule that already has a live row keeps that row with its VisualState.
+                if (!HasLiveRow(ruleIndex))
                 {
                     // Each row keeps the data source's own rule index, so its later edits reach
                     // the same stored rule.
@@ -95,15 +117,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes the live rows whose rule is no longer stored
+        /// </summary>
+        private void DropMissingRules(List<int> storedIndexes)
+        {
+            // Goes backwards, so a removal does not shift the rows still to be checked.
+            for (int i = Rules.Count - 1; i >= 0; i--)
+            {
+                var rule = Rules[i];
+
+                // A Deleted row is expected to have no stored rule. It stays for Cancel.
+                if (rule.VisualState == ItemVisualState.Deleted || storedIndexes.Contains(rule.RuleIndex))
+                {
+                    continue;
+                }
+
+                // Checked before the removal, because a bound list may clear the selection itself.
+                bool wasSelected = rule == SelectedItem;
+                Rules.RemoveAt(i);
+
+                if (wasSelected)
+                {
+                    SelectRule(null);
+                }
+            }
+        }
+
+        private bool HasLiveRow(int ruleIndex)
+        {
+            // The index of a Deleted row may be used again by another rule, so such a row does
+            // not count.
+            return Rules.Any(rule => rule.VisualState != ItemVisualState.Deleted && rule.RuleIndex == ruleIndex);
+        }
+
         private void AddRule()
         {
-            // The order matters. The row starts with the Allow level. The rule is then stored with
-            // that level and no parts, and the returned index is assigned before AddRulePart runs,
-            // because that method adds the part in storage under RuleIndex.
+            // The order matters. The row starts with the Allow level, and the rule is stored with
+            // that level and no parts. The returned index is assigned before the row joins Rules,
+            // because SyncRules matches rows to stored rules by RuleIndex, and before AddRulePart
+            // runs, because that method adds the part in storage under RuleIndex.
             var newRuleVM = new PermissionRuleViewModel(_usersAndGroupsService, _userGroupDataSource);
             newRuleVM.VisualState = ItemVisualState.Added;
+            newRuleVM.RuleIndex = _userGroupDataSource.AddRule(newRuleVM.SelectedPermissionLevel, null);
             Rules.Add(newRuleVM);
-            newRuleVM.RuleIndex = _userGroupDataSource.AddRule(newRuleVM.SelectedPermissionLevel, null);
             newRuleVM.AddRulePart();
         }
 
@@ -131,6 +188,15 @@
             return SelectedItem != null && SelectedItem.VisualState != ItemVisualState.Deleted && SelectedItem.VisualState != ItemVisualState.Added;
         }
 
+        /// <summary>
+        /// Changes the selection from code and notifies the view
+        /// </summary>
+        private void SelectRule(PermissionRuleViewModel rule)
+        {
+            SelectedItem = rule;
+            RaisePropertyChanged("SelectedItem");
+        }
+
         private void CancelRuleAction()
         {
             // An Added row is removed from storage and from the list, and the selection is
@@ -139,8 +205,7 @@
             {
                 _userGroupDataSource.RemoveRule(SelectedItem.RuleIndex);
                 Rules.Remove(SelectedItem);
-                SelectedItem = null;
-                RaisePropertyChanged("SelectedItem");
+                SelectRule(null);
             }
             else if (SelectedItem.VisualState == ItemVisualState.Deleted)
             {
@@ -152,8 +217,7 @@
                 var restoredVM = new PermissionRuleViewModel(_usersAndGroupsService, _userGroupDataSource.GetRules()[restoredIndex], restoredIndex, _userGroupDataSource);
                 restoredVM.VisualState = ItemVisualState.Changed;
                 Rules[Rules.IndexOf(SelectedItem)] = restoredVM;
-                SelectedItem = restoredVM;
-                RaisePropertyChanged("SelectedItem");
+                SelectRule(restoredVM);
             }
         }
 
